Subscribing to or unsubscribing from PropertyChanged on an EstimateTaxCalculation row isn't safe when two threads do it at once. One thread's change can silently overwrite the other's, so a listener misses tax figure updates or keeps getting them after it has detached. Concurrent subscriptions and removals must all take effect, while behaviour on a single thread stays exactly as it is.

The event has hand-written accessors, and each one is a plain compound assignment on _propertyChangedHandlers. That is three steps: read the current delegate, build a new one, store it. Nothing ties the store to the read, so two threads can start from the same list and the later store discards what the earlier one did. A field-like event in C# gets atomic accessors from the language, but writing add and remove by hand gives that up, and these bodies put nothing in its place.

Take a row with no subscribers while one thread adds handler A and another adds B. Under the present lines both can read null, one stores A, the other stores B, and the row ends up with only B. A never hears about a changed balance, and no exception points to the loss. Removal fails the same way. With A and B attached, if one thread removes A while another adds C, the result can be A, B, C with the removal lost, or just B with the addition lost. A row that is filled from fetched data while a screen binds to it is probably where this would bite, though I still have to check which threads the callers use.

I want each accessor to work out its new list from a snapshot and publish it with Interlocked.CompareExchange only if the field still holds that snapshot, trying again otherwise. In the first example, the thread adding B gets A back instead of null, combines again and stores A followed by B. In the second, whichever thread goes second recomputes from the other's result, and the list ends as B, C. A lock would also work, but every row would then have to carry an extra object just for this. Turning the event into a field-like one would mean giving up the separate field, which other parts of this partial class may use, so I keep it.

The loop's exit test needs care. The != operator on delegates compares targets and methods, whereas CompareExchange compares references. If another thread swapped in an equal but distinct list, != would end the loop although nothing had been stored, which is the same lost update again. ReferenceEquals matches what the exchange really checks. Interlocked also needs System.Threading imported.

On one thread nothing changes. Delegate.Combine and Delegate.Remove are what the compound operators already use, so a handler added twice still runs twice, one removal takes away one occurrence, and removing an unknown handler leaves the list alone. A test should attach many distinct handlers from several threads released together, raise one change and expect each to run exactly once, then detach them all concurrently and expect silence. Since a race may not show on every run, it should repeat over many fresh rows. Small single-threaded checks for the duplicate and unknown-handler cases would pin down the rest.

@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Threading;
 
 namespace EvviTo.Core
 {
@@ -826,11 +827,36 @@
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged
             {
-                // += combines delegates, so a handler subscribed twice runs twice per change. -=
-                // removes one occurrence, and removing a handler that was never added leaves the
-                // list unchanged.
-                add { _propertyChangedHandlers += value; }
-                remove { _propertyChangedHandlers -= value; }
+                // A handler subscribed twice runs twice per change. Removing takes away one
+                // occurrence, and removing a handler that was never added leaves the list
+                // unchanged. The new list is stored only if the field still holds the list it was
+                // built from; otherwise another thread got in first and the step is repeated.
+                add
+                {
+                    PropertyChangedEventHandler current = _propertyChangedHandlers;
+                    PropertyChangedEventHandler seen;
+                    do
+                    {
+                        seen = current;
+                        PropertyChangedEventHandler updated = (PropertyChangedEventHandler)Delegate.Combine(seen, value);
+                        current = Interlocked.CompareExchange(ref _propertyChangedHandlers, updated, seen);
+                    }
+                    // != on delegates compares their contents, but the exchange compares
+                    // references, so the check here must compare references too.
+                    while (!ReferenceEquals(current, seen));
+                }
+                remove
+                {
+                    PropertyChangedEventHandler current = _propertyChangedHandlers;
+                    PropertyChangedEventHandler seen;
+                    do
+                    {
+                        seen = current;
+                        PropertyChangedEventHandler updated = (PropertyChangedEventHandler)Delegate.Remove(seen, value);
+                        current = Interlocked.CompareExchange(ref _propertyChangedHandlers, updated, seen);
+                    }
+                    while (!ReferenceEquals(current, seen));
+                }
             }
 
             /// <summary>
